Theme entries that vary by device, declared as OnPlatform or OnIdiom, cannot be read through the typed theme properties today. A string or style property gives null for such an entry, as if it held nothing usable, and a color property throws InvalidCastException. A theme author should be able to give an icon, color or style a different value per platform or idiom and have C# code receive the one that applies to the current device. Plain entries, missing keys and entries of an unrelated type must keep behaving exactly as they do now.

The three typed helpers each take the object that GetResource returns and convert it in one step. GetStringResource and GetStyleResource use `as`, and GetColorResource uses a direct cast. That works when the dictionary holds a bare string, Style or Color. It does not work when the entry is an OnPlatform or OnIdiom object, which is the ordinary MAUI way to say that a resource differs between iOS and Android, or between phone and tablet.

Those two types are generic wrappers. An OnPlatform of string is not a string; it is an object that can be converted to one through a conversion operator declared on the wrapper. The `as` operator never considers user-defined conversions, and neither does a cast whose operand is statically typed as object. Both look only at the runtime type, see a wrapper, and give up in their own way: null in one case, InvalidCastException in the other.

Take closeIcon with an entry of OnPlatform of string that holds "close_ios.png" for iOS and "close_android.png" for Android. On an iPhone the present code evaluates the wrapper `as string` and returns null, so the icon silently disappears. With the new lines the wrapper is recognised first, its own conversion picks "close_ios.png", and the `as string` that follows succeeds on a real string.

The color side is harsher. Suppose loyaltyMemberQRCodeHeaderColor_1 is stored as OnIdiom of Color with white for Phone and black for Tablet. Today `(Color)GetResource(name)` throws InvalidCastException at the property read on every device, whichever idiom it is. Afterwards a tablet gets black and a phone gets white. This matters because callers use these properties without any defence: a view model calls GetHexValueNoAlpha straight on bodyTextColor, and the credit card converter assigns cc_visa directly to its image resource.

The smallest sound fix is a step between the lookup and the conversion that replaces a wrapper with its chosen value and leaves everything else alone. I make it a generic method, ResolveForDevice, because the wrapper's type argument has to match the type the property wants. Inside it, a pattern match gives me a variable statically typed as OnPlatform of T or OnIdiom of T, and assigning that to a T lets the compiler bind the library's own conversion. The runtime test on an object cannot do that, which is the whole cause of the problem.

I considered reading DeviceInfo here and choosing among the wrapper's values by hand. That would repeat rules the library already owns, such as which default applies when no platform matches, and it could drift from what XAML does with the same entry. Leaning on the conversion operator should keep C# and markup in agreement. I also prefer not to resolve inside the shared lookup, since the lookup does not know which type the caller is after and the generic argument would have to be guessed.

ResolveForDevice returns object rather than T on purpose. If it returned T it would have to decide what to do with an unrelated value, and the helpers deliberately differ there: strings and styles become null, colors throw. By handing back the original object when it is not a wrapper, I leave that final decision to the `as` or the cast already in each helper. A string stored under a color key therefore still throws InvalidCastException, and a number stored under a string key still gives null.

A missing key reaches the helpers as null. Neither pattern matches null, so the null falls through unchanged, `as` yields null and the cast to Color, a reference type, passes it along. A wrapper that has no value for the running device and no default also ends as null. That is a new outcome for colors, where such an entry used to throw, but it is the honest answer: the entry exists and offers nothing here.

A wrapper with the wrong type argument is not converted. An OnPlatform of string under a color key is not an OnPlatform of Color, so it falls through and the cast throws as before. I think that is right, because parsing a color out of text would be a new feature and would hide a mistake in the theme. Nothing is stored between reads either, so each read resolves the entry again, in keeping with how the lookup treats the dictionary.

Several comments state the old rules and would become false. The header says strings and styles become null for a different type and colors are cast directly, without any mention of the resolving step. The note above closeIcon says a value that is not a string comes back as null, the one above the QR code colors says the stored value must be a Color, and the one above the entry styles promises the very Style instance stored in the dictionary. Each needs to allow for a per-device choice, as do the notes on the style and color helpers.

No property changes its name, type or key, so existing callers keep compiling, and those reading plain entries get the same values as today. ResolveForDevice is private and static because it needs nothing from the instance. The wrapper types should need no additional using directive, since ResourceDictionary and Style come from the same MAUI controls namespace and already resolve.

A test should fill a ResourceDictionary with one OnPlatform and one OnIdiom entry for each of the three types and check that each property returns the value for the device it runs on. It should also pin the unchanged half: a bare value comes back as is, a missing key gives null, an unrelated type gives null for a string or style and InvalidCastException for a color. Since the choice depends on the running device, these checks probably belong in a device test rather than a plain unit test; that still has to be checked against how the project runs its tests.

@@ -3,8 +3,10 @@
  * Each property getter passes its own name, supplied by CallerMemberName, to one of three typed
  * helpers, and all three use GetResource for a single TryGetValue lookup on the Resources
  * dictionary. Nothing is cached, so every read looks up whatever dictionary is held at that
- * moment. A missing key is logged to the console and comes back as null. Strings and styles also
- * become null when the stored value has a different type, while colors are cast directly.
+ * moment. A missing key is logged to the console and comes back as null. An entry that holds an
+ * OnPlatform or OnIdiom choice is first resolved to its value for the current device. After that,
+ * strings and styles become null when the value has a different type, while colors are cast
+ * directly.
  */
 using System.Runtime.CompilerServices;
 
@@ -141,8 +143,10 @@
 		public Color tabBarBackgroundColor => GetColorResource();
 
 		/// <summary>
-		/// A missing entry and a value that is not a string both come back as null here, so callers
-		/// of these string properties get null, not an empty string.
+		/// An entry may hold a plain string, or an OnPlatform or OnIdiom of string, in which case
+		/// the string for the current device comes back. A missing entry, a choice that offers
+		/// nothing for this device and a value of any other type all come back as null here, so
+		/// callers of these string properties get null, not an empty string.
 		/// </summary>
 		public string closeIcon => GetStringResource();
 		public string omniSearchImage => GetStringResource();
@@ -200,14 +204,16 @@
 		public string giftCardDisplayImage_2 => GetStringResource();
 		/// <summary>
 		/// These two color properties sit among the string ones. They go through GetColorResource,
-		/// so any value stored under these keys must be a Color.
+		/// so any value stored under these keys must be a Color, or an OnPlatform or OnIdiom of
+		/// Color.
 		/// </summary>
 		public Color loyaltyMemberQRCodeHeaderColor_1 => GetColorResource();
 		public Color loyaltyMemberQRCodeHeaderColor_2 => GetColorResource();
 
 		/// <summary>
-		/// Style properties use the `as Style` conversion, so an absent key or an entry of another
-		/// type gives null instead of throwing.
+		/// Style properties use the `as Style` conversion once any OnPlatform or OnIdiom choice has
+		/// been resolved, so an absent key or an entry of another type gives null instead of
+		/// throwing.
 		/// </summary>
 		public Style tl_BodyTextPlatinumStyle => GetStyleResource();
 		public Style tl_HeaderPlatinumStyle => GetStyleResource();
@@ -290,7 +296,8 @@
 
 		/// <summary>
 		/// Each read of these entry and button styles does its own dictionary lookup and returns
-		/// the Style instance stored in the dictionary.
+		/// the Style instance stored in the dictionary, or the one that a stored OnPlatform or
+		/// OnIdiom selects for the current device.
 		/// </summary>
 		public Style entryBorderErrorStyle => GetStyleResource();
 		public Style entryBorderStyle => GetStyleResource();
@@ -347,19 +354,43 @@
 		string GetStringResource([CallerMemberName] string name = "")
 		{
 			// It's possible for this to be a non-existent key, so return null instead of throwing an exception
-			return GetResource(name) as string;
+			return ResolveForDevice<string>(GetResource(name)) as string;
 		}
 
 		/// <summary>
 		/// Styles follow the same pattern: `as` turns both a missing entry and a non-Style value
-		/// into null.
-		/// </summary>
-		Style GetStyleResource([CallerMemberName] string name = "") => GetResource(name) as Style;
-		/// <summary>
-		/// Colors use a direct cast instead of `as`. A missing key passes the null through, but an
-		/// entry holding a non-Color value, such as a string, throws InvalidCastException at the
-		/// property read.
-		/// </summary>
-		Color GetColorResource([CallerMemberName] string name = "") => (Color)GetResource(name);
+		/// into null, after a per-device choice of Style has been resolved.
+		/// </summary>
+		Style GetStyleResource([CallerMemberName] string name = "") => ResolveForDevice<Style>(GetResource(name)) as Style;
+		/// <summary>
+		/// Colors use a direct cast instead of `as`. A missing key passes the null through, and a
+		/// per-device choice of Color is resolved first, but an entry holding any other non-Color
+		/// value, such as a string, throws InvalidCastException at the property read.
+		/// </summary>
+		Color GetColorResource([CallerMemberName] string name = "") => (Color)ResolveForDevice<Color>(GetResource(name));
+
+		/// <summary>
+		/// Replaces an OnPlatform or OnIdiom of T with the value it selects for the current device.
+		/// Anything else, including null and a choice of some other type, is returned untouched, so
+		/// the typed helper still decides what to do with a value it cannot use.
+		/// </summary>
+		static object ResolveForDevice<T>(object resource)
+		{
+			// The conversion operators live on the wrapper types. A cast or `as` on a plain object
+			// never calls them, so the wrapper has to be matched by its own type first.
+			if (resource is OnPlatform<T> platformChoice)
+			{
+				T platformValue = platformChoice;
+				return platformValue;
+			}
+
+			if (resource is OnIdiom<T> idiomChoice)
+			{
+				T idiomValue = idiomChoice;
+				return idiomValue;
+			}
+
+			return resource;
+		}
 	}
 }
